Callers can mark an open as an unattended batch run, but there is no way to ask the same of an import, export or save, so a scripted job cannot tell a translator to keep its dialogs away. Each of the three should accept that request, leaving existing flag values unchanged.

The export and save flags let a translator state SupportsOptions at 0x01, and the import flags go as far as SupressBuildBodyEdges at 0x02. None of these says how the operation is being run. A job working through a folder of files can pass options support along, but it cannot say that nobody is there to answer an options dialog. Saving matters as much as the other two: the translator template reports TranslatorOperation.Save as its operation, so a flag on import and export alone would leave a hole.

I add a Batch member to each of the three enumerations, with the value 0x08 everywhere. That is the value of TranslatorOpenFlags.Batch, and the new comments say so, because a batch job probably opens a file and then exports or saves it, and one bit with one meaning is easier to follow than the next free bit in each type. For import the next free bit would be 0x04; I leave that unused on purpose. I considered clearing SupportsOptions to mean "unattended", but that member describes what the translator can do, and a caller's request is a separate matter.

Today an export value of 0x08 matches no member and prints as 8; afterwards it is Batch and prints under that name. SupportsOptions combined with Batch gives 0x09, and testing either bit still works independently. On import, SupressBuildBodyEdges with Batch gives 0x0A. The existing members keep their numbers, so compiled callers and any stored values read as before.

The flag only carries the request. Translators that show dialogs still have to check it, and whether any code rejects unknown bits in these values needs checking. A test should pin that all three new members equal the open one numerically, and that none of them overlaps SupportsOptions or SupressBuildBodyEdges.

@@ -324,6 +324,12 @@
         /// The translator supports and has options to the Export operations.
         /// </summary>
         SupportsOptions = 0x01,
+
+        /// <summary>
+        /// The export runs as a batch job, with no user interface.
+        /// The value is the same as that of TranslatorOpenFlags.Batch.
+        /// </summary>
+        Batch = 0x08,
     }
 
     /// <summary>
@@ -347,6 +353,12 @@
         /// is used by certain operations to apply compute specific operations. 
         /// </summary>
         SupressBuildBodyEdges = 0x02,
+
+        /// <summary>
+        /// The import runs as a batch job, with no user interface.
+        /// The value is the same as that of TranslatorOpenFlags.Batch.
+        /// </summary>
+        Batch = 0x08,
     }
 
     /// <summary>
@@ -438,6 +450,12 @@
         /// The translator supports and has options to the Save operations.
         /// </summary>
         SupportsOptions = 0x01,
+
+        /// <summary>
+        /// The save runs as a batch job, with no user interface.
+        /// The value is the same as that of TranslatorOpenFlags.Batch.
+        /// </summary>
+        Batch = 0x08,
     }
 
     /// <summary>
